The straight-line checks in MovementUtils treat an agent as a point. A line that slips past a blocked cell is reported as fully walkable even when the agent's body would clip that cell. Only the direction search takes a thickness into account.

Callers should be able to give an agent thickness when they ask how far a straight line between two world points stays walkable, or whether it is walkable at all. The answer should stop where the body stops, and say when width was the limit. Existing calls and direction-search results must stay as they are.

The straight-line checks answer for a line with no width. The world-point form of CheckStraightPathValidity maps its two ends to fractional cells, and the cell form asks the movement grid for the crossed cells and the last walkable index. Nothing in either takes the size of the thing that moves, so a body whose centre passes a blocked cell by a small margin gets the same answer as one with plenty of room.

The knowledge of how to handle width already exists, but only inside FindProperDirectionAngle. It crosses the direction with up, scales that by half the thickness, and tests two lines parallel to the centre line. The result is a plain yes or no for that one search. Meanwhile NavigatorTMP folds a separate left-hand result into its own straight-path flag, so at least one caller already assembles width by hand from point checks.

I want the same three-line model available to the world-point checks, through forms that take a thickness after the tag mask. The existing signatures stay, so every current call binds to the method it binds to today. I leave the forms that take CellF or Cell alone: a thickness is a world length, and the side offset is naturally built from world points before they become cells.

The direction search's side-line block moves into a shared helper, and the search calls it. The rule it follows must not drift: a side line whose start or end is off the grid is skipped, and any other side line must be walkable to its final cell. I keep that skip rule for the new checks too. Treating the map border as an obstacle would make the same agent pass in one method and fail in another.

One detail needs care when the side offset is shared. In the direction search the vector is horizontal, because it is forward turned around up. Two arbitrary world points can differ in height, and crossing a normalized sloped vector with up gives something shorter than one, which would quietly narrow the agent. I therefore flatten the vector before normalizing it. For a horizontal vector this changes nothing, so the search keeps its results.

For the yes-or-no check, the centre line keeps its present rule and the sides go through the shared helper. I do not run the step-by-step connection loop on the sides, because that loop starts at the second cell and accepts a single-cell line without looking at it. For a short move beside a blocked cell, that would hide exactly the contact I am after. The movement grid query reports no valid index there, and the helper rejects it.

The distance-reporting check needs more than a yes or no. The current partial branch computes a line parameter for each axis, takes the smaller one and subtracts 0.0001 to stay inside the cell. Since the side lines share the centre line's vector, a parameter found on a side line marks the centre point directly beside it. So I pull that arithmetic out into a fraction helper, use it for the centre and both sides, and let the smallest fraction decide.

Take one-unit cells, a line from (0.5, 2.5) to (4.5, 2.5), all of row 2 walkable and only cell (3,3) blocked. The point check gives last index 4, IsStraightLineValid true and the exact end point. With a thickness of 1.2 the side lines run at z 3.1 and 1.9. The upper one last stands in cell (2,3), so its fraction is (3 - 0.5) / 4 = 0.625, less 0.0001. The centre then stops at x = 0.5 + 4 × 0.6249 = 2.9996, which is cell index 2, and the line is no longer valid.

The reported index has to describe the centre line's cells, since callers read LineCells and LastValidCellIndex together. I find it by taking the cell under the shortened centre point and searching backwards from the centre line's own last valid index. If rounding ever puts the point outside every listed cell, the search settles on the first cell, which is the cautious answer.

There is a trap in IsStraightLineValid, which today compares only the index with the cell count. Take a diagonal from (0.5, 0.5) to (2.9, 2.9) with thickness 0.4 and only cell (3,2) blocked. One side line runs from about (0.64, 0.36) to (3.04, 2.76) and enters that cell at a fraction of about 0.983. The centre is already in its final cell (2,2) by then, so the index alone would claim success. The result therefore carries an explicit flag, and IsStraightLineValid is false whenever it is set.

That flag also answers the question of what limited the move. It is set only when a side line stops the body earlier than the centre line does. If the centre is blocked first, or at the same fraction, the centre result comes back untouched. I considered lowering the index by one instead of adding a flag, but a single-cell line would then turn into no valid cell at all, and the index would no longer match the reported point.

Some inputs reduce to simple cases. A thickness of zero or less returns the point check. A centre line with no walkable cell returns as it does now. A side line that has no walkable cell means the body does not fit at the start, so the result uses index -1 and the same float.MinValue sentinel point. A side fraction can fall slightly below zero when a line starts right on a cell edge, because of the subtracted 0.0001, so I clamp it at zero. If start and end coincide there is no sideways direction, and the side lines fall on the centre.

The three-line model keeps one limit: an obstacle that sits wholly between the centre and a side line of a very thick agent is missed. The direction search has the same gap. Filling it would need extra lines spaced by the cell size, and doing so in only one of the methods would make them disagree, so I leave it and state plainly in the comments that only the two side lines are followed.

Tests should pin both worked examples, including the diagonal one where the index is the final cell and IsStraightLineValid is still false. They should also cover a side line blocked at its start, a side line off the grid, a sloped pair of points, and a zero thickness matching the point check. For the refactoring, a partly blocked centre line should give the same index and point as before, and a direction search with a thickness should return the same angle. Moving callers over to the new forms is a separate step.

@@ -2,7 +2,8 @@
  * Grid-based movement helpers that answer walkability questions using the shared TerrainGrid,
  * GridSystem and MovementGrid reached through GameRoot.Instance. Straight-line checks convert
  * world points to fractional cells, walk the cells a line crosses and report how far the line
- * stays walkable. The direction and position searches build on these to find a walkable heading or
+ * stays walkable. Checks given a thickness also follow the two side lines of the moving body. The
+ * direction and position searches build on these to find a walkable heading or
  * the nearest walkable cell centre. Other helpers measure a polyline, turn a single-bit mask into
  * a bit index, run an A* query synchronously and pick a random walkable cell. The class holds no
  * state of its own, so every call reads the grids as they are at that moment.
@@ -18,7 +19,8 @@
     /// <summary>
     /// Result of a straight-line walkability check: the crossed cells, the index of the last cell
     /// reached while still walkable (negative when none is, see IsLastValidCellValid) and a world
-    /// point inside that cell.
+    /// point inside that cell. A check given a thickness also stops where a side line is blocked;
+    /// the cells and the point still belong to the centre line then.
     /// </summary>
     public class StraightPathCheckResult
     {
@@ -29,6 +31,12 @@
             this.LastValidPointOnCell = lastValidPointOnCell;
         }
 
+        public StraightPathCheckResult(List<Cell> lineCells, int lastValidCellIndex, Vector3 lastValidPointOnCell, bool isWidthBlocked)
+            : this(lineCells, lastValidCellIndex, lastValidPointOnCell)
+        {
+            this.IsWidthBlocked = isWidthBlocked;
+        }
+
         public bool IsLastValidCellValid { get { return LastValidCellIndex >= 0; } }
 
         public List<Cell> LineCells { get; protected set; }
@@ -36,10 +44,16 @@
         public int LastValidCellIndex { get; protected set; }
 
         /// <summary>
-        /// True when the last valid index is the final cell. An empty LineCells with an index of -1
-        /// also satisfies this.
+        /// True when the last valid index is the final cell and no side line stopped the check
+        /// earlier. An empty LineCells with an index of -1 also satisfies this.
         /// </summary>
-        public bool IsStraightLineValid { get { return LineCells.Count - 1 == LastValidCellIndex; } }
+        public bool IsStraightLineValid { get { return !IsWidthBlocked && LineCells.Count - 1 == LastValidCellIndex; } }
+
+        /// <summary>
+        /// True when a side line was blocked before the centre line was. The last valid index can
+        /// still be the final cell then, because the centre may already have entered it.
+        /// </summary>
+        public bool IsWidthBlocked { get; protected set; }
 
         public Vector3 LastValidPointOnCell { get; set; }
     }
@@ -84,7 +98,6 @@
         MovementGrid movementGrid = GameRoot.Instance.MovementGrid;
 
         bool startValidPoint = gridSystem.IsWalkable(position, pathfindingTagMask);
-        float halfThickness = thickness * 0.5f;
         float defaultOutsideGridAngle = angle;
         bool isNotOutsideGridRecordedYet = false;
 
@@ -134,39 +147,7 @@
 
                 if (allPathsValid && thickness > 0f)
                 {
-                    // Crossing with up gives a horizontal perpendicular. Scaled by half the
-                    // thickness, it offsets two lines parallel to the centre line.
-                    Vector3 vectorToSideAxis = Vector3.Cross(directionVector.normalized, Vector3.up) * halfThickness;
-                    Vector3[] vectorsToCheck = new Vector3[2] { position + vectorToSideAxis, position - vectorToSideAxis };
-
-                    for (int j = 0; j < vectorsToCheck.Length; ++j)
-                    {
-                        CellF cellFThicknessStart;
-                        // A side line whose start or end is off the grid is skipped rather than
-                        // failing the direction.
-                        if (!terrainGrid.GetCellFAtPoint(vectorsToCheck[j], out cellFThicknessStart))
-                        {
-                            continue;
-                        }
-
-                        CellF cellFThicknessEnd;
-                        if (!terrainGrid.GetCellFAtPoint(vectorsToCheck[j] + directionVector, out cellFThicknessEnd))
-                        {
-                            continue;
-                        }
-
-                        int lastValidThicknessIndex;
-                        List<Cell> thicknessCalculatedPath = movementGrid.GetStraightWalkablePath(cellFThicknessStart, cellFThicknessEnd, pathfindingTagMask, true, out lastValidThicknessIndex);
-                        if (thicknessCalculatedPath.Count - 1 != lastValidThicknessIndex)
-                        {
-                            allPathsValid = false;
-                        }
-
-                        if (!allPathsValid)
-                        {
-                            break;
-                        }
-                    }
+                    allPathsValid = AreSideLinesWalkable(position, directionVector, thickness, pathfindingTagMask);
                 }
 
                 if (allPathsValid)
@@ -200,6 +181,56 @@
         // Reached when no probe passed every check or no walkable cell was found. It holds the
         // first centre-walkable angle or, failing that, the input angle.
         return defaultOutsideGridAngle;
+    }
+
+    /// <summary>
+    /// Checks the two lines that run beside the centre line at half the thickness. Only these two
+    /// lines are followed, not the area between them and the centre.
+    /// </summary>
+    private static bool AreSideLinesWalkable(Vector3 start, Vector3 lineVector, float thickness, uint tagMask)
+    {
+        MovementGrid movementGrid = GameRoot.Instance.MovementGrid;
+        float halfThickness = thickness * 0.5f;
+
+        for (int side = 1; side >= -1; side -= 2)
+        {
+            CellF sideStartF;
+            CellF sideEndF;
+            // A side line whose start or end is off the grid is skipped rather than failing the
+            // whole check.
+            if (!TryGetSideLine(start, lineVector, side * halfThickness, out sideStartF, out sideEndF))
+            {
+                continue;
+            }
+
+            int lastValidSideCell;
+            List<Cell> sideCells = movementGrid.GetStraightWalkablePath(sideStartF, sideEndF, tagMask, true, out lastValidSideCell);
+            if (sideCells.Count - 1 != lastValidSideCell)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Shifts a line sideways by sideOffset and maps its ends to fractional cells. Returns false
+    /// when either end is off the grid. A line without horizontal extent is not shifted at all.
+    /// </summary>
+    private static bool TryGetSideLine(Vector3 start, Vector3 lineVector, float sideOffset, out CellF sideStartF, out CellF sideEndF)
+    {
+        TerrainGrid terrainGrid = GameRoot.Instance.TerrainGrid;
+
+        // The height is dropped before normalizing; on a sloped line the cross product with up
+        // would otherwise be shorter than 1 and make the body too narrow.
+        Vector3 flatVector = new Vector3(lineVector.x, 0f, lineVector.z);
+        Vector3 sideStart = start + Vector3.Cross(flatVector.normalized, Vector3.up) * sideOffset;
+
+        bool isStartOnGrid = terrainGrid.GetCellFAtPoint(sideStart, out sideStartF);
+        bool isEndOnGrid = terrainGrid.GetCellFAtPoint(sideStart + lineVector, out sideEndF);
+
+        return isStartOnGrid && isEndOnGrid;
     }
 
     /// <summary>
@@ -367,6 +398,79 @@
         return res;
     }
 
+    /// <summary>
+    /// Same check for a body of the given thickness: the centre line and both side lines must stay
+    /// walkable, and the earliest block decides how far the centre gets. Side lines off the grid
+    /// are skipped. A thickness of 0 or less checks the centre line only.
+    /// </summary>
+    public static StraightPathCheckResult CheckStraightPathValidity(Vector3 startCellPt, Vector3 endCellPt, uint tagMask, float thickness)
+    {
+        StraightPathCheckResult centerResult = CheckStraightPathValidity(startCellPt, endCellPt, tagMask);
+        if (thickness <= 0f || !centerResult.IsLastValidCellValid)
+        {
+            return centerResult;
+        }
+
+        TerrainGrid terrainGrid = GameRoot.Instance.TerrainGrid;
+        MovementGrid movementGrid = GameRoot.Instance.MovementGrid;
+        Vector3 lineVector = endCellPt - startCellPt;
+        float halfThickness = thickness * 0.5f;
+        float sideFraction = 1f;
+
+        for (int side = 1; side >= -1; side -= 2)
+        {
+            CellF sideStartF;
+            CellF sideEndF;
+            if (!TryGetSideLine(startCellPt, lineVector, side * halfThickness, out sideStartF, out sideEndF))
+            {
+                continue;
+            }
+
+            int lastValidSideCell;
+            List<Cell> sideCells = movementGrid.GetStraightWalkablePath(sideStartF, sideEndF, tagMask, true, out lastValidSideCell);
+            // The body does not even fit at the start, so the result is the same sentinel as for a
+            // centre line without any walkable cell.
+            if (lastValidSideCell == -1)
+            {
+                return new StraightPathCheckResult(centerResult.LineCells, -1, Vector3.one * float.MinValue, true);
+            }
+
+            if (sideCells.Count - 1 != lastValidSideCell)
+            {
+                sideFraction = Mathf.Min(sideFraction, GetWalkableFraction(sideStartF, sideEndF, sideCells[lastValidSideCell]));
+            }
+        }
+
+        if (sideFraction >= 1f)
+        {
+            return centerResult;
+        }
+
+        CellF startCellF;
+        terrainGrid.GetCellFAtPoint(startCellPt, out startCellF);
+        CellF endCellF;
+        terrainGrid.GetCellFAtPoint(endCellPt, out endCellF);
+
+        // The centre line may be blocked before the sides are; its own result stands then.
+        if (!centerResult.IsStraightLineValid)
+        {
+            Cell lastCenterCell = centerResult.LineCells[centerResult.LastValidCellIndex];
+            if (GetWalkableFraction(startCellF, endCellF, lastCenterCell) <= sideFraction)
+            {
+                return centerResult;
+            }
+        }
+
+        // All three lines share one vector, so a fraction of a side line marks the centre point
+        // right beside it. A start on a cell edge can give a fraction just below 0.
+        CellF lastValidCellF = GetCellFAtFraction(startCellF, endCellF, Mathf.Max(0f, sideFraction));
+        int lastValidCell = FindLineCellIndex(centerResult.LineCells, centerResult.LastValidCellIndex, lastValidCellF);
+        Vector3 lastValidPointOnCell;
+        terrainGrid.GetApproximatedPositionInCell(lastValidCellF, out lastValidPointOnCell);
+
+        return new StraightPathCheckResult(centerResult.LineCells, lastValidCell, lastValidPointOnCell, true);
+    }
+
     public static StraightPathCheckResult CheckStraightPathValidity(CellF startCellF, CellF endCellF, uint tagMask)
     {
         int lastValidCell;
@@ -379,51 +483,15 @@
             return res;
         }
 
-        float endCellFX = endCellF.x;
-        float endCellFZ = endCellF.z;
         Vector3 lastValidPointOnCell;
 
-        // Partial line: for each axis, compute the line parameter t (0 at start, 1 at end) where
-        // the line crosses the far edge of the last valid cell in its direction of travel. An axis
-        // with no movement keeps t = 1.
+        // Partial line: the point is where the line is about to leave the last valid cell.
         if (lineCells.Count - 1 != lastValidCell)
         {
-            CellF dirVectorF = endCellF - startCellF;
-            Cell lastValidCellCell = lineCells[lastValidCell];
-            float deltaX = 1f;
-            if (dirVectorF.x > 0f)
-            {
-                float diffX = (lastValidCellCell.x + 1) - startCellF.x;
-                deltaX = diffX / dirVectorF.x;
-            }
-            if (dirVectorF.x < 0f)
-            {
-                float diffX = (lastValidCellCell.x) - startCellF.x;
-                deltaX = diffX / dirVectorF.x;
-            }
-            
-            float deltaZ = 1f;
-            if (dirVectorF.z > 0f)
-            {
-                float diffZ = (lastValidCellCell.z + 1) - startCellF.z;
-                deltaZ = diffZ / dirVectorF.z;
-            }
-            if (dirVectorF.z < 0f)
-            {
-                float diffZ = (lastValidCellCell.z) - startCellF.z;
-                deltaZ = diffZ / dirVectorF.z;
-            }
-                
-            // The smaller t is where the line first leaves the cell, and subtracting 0.0001 keeps
-            // the point just inside. For start (0.5,0.5), end (4.5,0.5) and last valid cell (2,0):
-            // t_x = (3 - 0.5) / 4 = 0.625 and t_z = 1, so x = 0.5 + 4 × 0.6249 = 2.9996 and z =
-            // 0.5.
-            float minDelta = (deltaX > deltaZ) ? deltaZ : deltaX;
-            minDelta -= 0.0001f;
-            endCellFX = startCellF.x + dirVectorF.x * minDelta;
-            endCellFZ =  startCellF.z + dirVectorF.z * minDelta;
-
-            GameRoot.Instance.TerrainGrid.GetApproximatedPositionInCell(new CellF(endCellFX, endCellFZ), out lastValidPointOnCell);
+            float walkableFraction = GetWalkableFraction(startCellF, endCellF, lineCells[lastValidCell]);
+            CellF lastValidCellF = GetCellFAtFraction(startCellF, endCellF, walkableFraction);
+
+            GameRoot.Instance.TerrainGrid.GetApproximatedPositionInCell(lastValidCellF, out lastValidPointOnCell);
         }
         else
         {
@@ -432,6 +500,67 @@
 
         var result = new StraightPathCheckResult(lineCells, lastValidCell, lastValidPointOnCell);
         return result;
+    }
+
+    /// <summary>
+    /// Returns the line parameter t (0 at start, 1 at end) just before a partly walkable line
+    /// leaves its last valid cell.
+    /// </summary>
+    private static float GetWalkableFraction(CellF startCellF, CellF endCellF, Cell lastValidCell)
+    {
+        CellF dirVectorF = endCellF - startCellF;
+        float deltaX = GetCellExitFraction(startCellF.x, dirVectorF.x, lastValidCell.x);
+        float deltaZ = GetCellExitFraction(startCellF.z, dirVectorF.z, lastValidCell.z);
+
+        // The smaller t is where the line first leaves the cell, and subtracting 0.0001 keeps
+        // the point just inside. For start (0.5,0.5), end (4.5,0.5) and last valid cell (2,0):
+        // t_x = (3 - 0.5) / 4 = 0.625 and t_z = 1, so x = 0.5 + 4 × 0.6249 = 2.9996 and z = 0.5.
+        float minDelta = (deltaX > deltaZ) ? deltaZ : deltaX;
+        return minDelta - 0.0001f;
+    }
+
+    /// <summary>
+    /// Line parameter at which one axis crosses the far edge of the cell in its direction of
+    /// travel. An axis with no movement gives 1.
+    /// </summary>
+    private static float GetCellExitFraction(float start, float direction, int cell)
+    {
+        if (direction > 0f)
+        {
+            return ((cell + 1) - start) / direction;
+        }
+        if (direction < 0f)
+        {
+            return (cell - start) / direction;
+        }
+
+        return 1f;
+    }
+
+    private static CellF GetCellFAtFraction(CellF startCellF, CellF endCellF, float fraction)
+    {
+        CellF dirVectorF = endCellF - startCellF;
+        return new CellF(startCellF.x + dirVectorF.x * fraction, startCellF.z + dirVectorF.z * fraction);
+    }
+
+    /// <summary>
+    /// Searches backwards from lastIndex for the crossed cell that holds the point. Falls back to
+    /// the first cell, should rounding put the point outside all of them.
+    /// </summary>
+    private static int FindLineCellIndex(List<Cell> lineCells, int lastIndex, CellF pointF)
+    {
+        int cellX = Mathf.FloorToInt(pointF.x);
+        int cellZ = Mathf.FloorToInt(pointF.z);
+
+        for (int i = lastIndex; i > 0; --i)
+        {
+            if (lineCells[i].x == cellX && lineCells[i].z == cellZ)
+            {
+                return i;
+            }
+        }
+
+        return 0;
     }
 
     /// <summary>
@@ -465,6 +594,21 @@
         return true;
     }
 
+    /// <summary>
+    /// Same check for a body of the given thickness. The side lines must be walkable from their
+    /// very first cell, so a short move beside a blocked cell fails too; side lines off the grid
+    /// are skipped. A thickness of 0 or less checks the centre line only.
+    /// </summary>
+    public static bool IsStraightPathValid(Vector3 startCellPt, Vector3 endCellPt, uint tagMask, float thickness)
+    {
+        if (!IsStraightPathValid(startCellPt, endCellPt, tagMask))
+        {
+            return false;
+        }
+
+        return thickness <= 0f || AreSideLinesWalkable(startCellPt, endCellPt - startCellPt, thickness, tagMask);
+    }
+
     public static bool IsStraightPathValid(Cell startCell, Cell endCell, uint tagmask)
     {
         GridSystem gridSystem = GameRoot.Instance.GridSystem;
